Running a whole SQL Server script against a workbook does not work today. The cleaning step flattens everything onto one line and adds the sheet "$" only after the first "]" it finds. In a script that starts with CREATE TABLE, that lands on the wrong table, and every INSERT keeps a name the workbook rejects. NULL values in INSERT statements are also stripped, which leaves broken VALUES lists. The workbook provider runs one statement per command, so scripts have to be fed statement by statement. Wanted: run a full script one statement at a time over a single connection, with each statement reported as it runs.

The class already has the pieces for pushing SQL into a workbook. CleanRequest rewrites SQL Server text so a worksheet accepts it. ExecuteRequestNonQuery opens a connection from the supplied string, runs one command, reports it through EventDelegueGenerationProgress and closes the connection. The program's controller calls ExecuteRequestNonQuery and ExecuteFillRequest with a request and a connection string. What is missing is a way to take a real script, meaning a CREATE TABLE followed by a run of INSERTs, possibly separated by GO or ";", and get it into the workbook.

The present CleanRequest cannot do that even when the caller passes the whole script. It removes "\n" and "\r" first, so the script becomes one line. It then checks for "INSERT INTO" anywhere in the text and takes xtrs.IndexOf("]") as the end of the table name. Take a script that has CREATE TABLE [Client] (...), then a GO line, then two INSERT INTO [Client] lines. The first "]" belongs to the CREATE TABLE, so the output starts with CREATE TABLE [Client$], and both INSERTs keep [Client]. The GO is glued between the closing parenthesis and the next INSERT. The same guess also goes wrong for a single statement: INSERT INTO [dbo].[Client] becomes [dbo$].[Client], and INSERT INTO Client ([A]) becomes Client ([A$]). Text with "INSERT INTO" but no "]" makes Remove throw.

A second defect sits in the nullability removal. xtrs.Replace(" NULL", "") runs everywhere, so VALUES (1, NULL) becomes VALUES (1,). For a CREATE TABLE that removal is what the worksheet needs. For the INSERT half of a script it corrupts the data statement. I only narrow it as far as INSERTs need. A " NULL" is removed unless the text right before it, ignoring spaces, is "(", "," or "=". Those are the positions where NULL is a value. In a column definition NULL always follows a type token such as "]" or ")". Removal of " NOT NULL" stays exactly as it is, and so does the case sensitivity of both. I add a word boundary after NULL so that a longer identifier starting with NULL is no longer cut.

Even with clean text, the OLE DB workbook provider runs a single statement per command. So the script has to be split before cleaning. Splitting after CleanRequest is hopeless, because the line breaks that separate statements are already gone. I therefore add a public ExecuteScript(sScript, sConnectionString), since callers have to call it by that name. It splits the script, skips statements a worksheet cannot run, and passes each remaining one through CleanRequest. It runs them all on one connection opened by CreateConnection and closed in a finally block. It returns false if any statement failed. Opening the connection outside the try keeps the same contract as ExecuteRequestNonQuery, where a bad connection string throws instead of returning false.

To avoid a second copy of the execute-and-report code, I move the body of ExecuteRequestNonQuery into a private RunStatement. RunStatement runs on the already open connection, reports "succes ." with bError false or "error : " plus the message with bError true, and returns the outcome. ExecuteRequestNonQuery becomes open, RunStatement, close. Its results, messages and exceptions stay the same. The old comment about the catch block not leaving the method moves with the logic: RunStatement catches everything, so the close after it always runs.

I considered keeping CleanRequest as the only entry point and having it emit statements joined by ";". That output would still be one command the provider refuses. It would also change the single-string contract of a public method that other code may call. A separate method that splits, cleans and runs keeps CleanRequest a per-text cleaner and puts the batching where the connection lives.

The splitter scans characters. It tracks whether it is inside a single-quoted literal or a bracketed name. A doubled quote just toggles twice, which leaves the state right. A statement ends at a ";" outside both, and at a line holding only GO in any case. The GO line itself is dropped. Generated scripts often list one INSERT per line with neither, so a line that starts with INSERT INTO, CREATE TABLE, DROP TABLE, DELETE FROM or "UPDATE " also closes the statement before it. That line check only runs when the scan is outside quotes and brackets, so a multi-line string literal starting a line with INSERT is not split. I leave SELECT out of that list, so an INSERT ... SELECT spread over two lines stays one statement. Line comments and block comments are dropped during the scan, because an apostrophe in a comment would otherwise flip the quote state for the rest of the script. Empty pieces are discarded after trimming.

Statements starting with SET, USE, PRINT, BEGIN TRAN, COMMIT or ROLLBACK are skipped by ExecuteScript and not reported. A worksheet has no use for them, and reporting each as an error would bury the real failures. A failed statement does not stop the rest. After a failed CREATE TABLE the INSERTs fail too, and each is reported with its own message, which is what a caller watching the event wants.

The INSERT target fix becomes a regex applied to every INSERT INTO, case-insensitively. It skips any dotted schema prefix, bracketed or bare, and captures the final name from group 2 or group 3. It rewrites the target as "[" + name + "$]" and keeps the original INSERT INTO spacing. If the name already ends with "$", no second one is added. This handles a whole flattened script passed to CleanRequest as well as the single statements ExecuteScript passes, and it no longer throws when no "]" exists. It still matches INSERT INTO inside a string literal, as the old IndexOf did, which I accept.

Worked through the example, the script "CREATE TABLE [Client] (\r\n[Id] [int] IDENTITY (1,1) NOT NULL,\r\n[Name] [int] NULL\r\n)\r\nGO\r\nINSERT INTO [Client] ([Id],[Name]) VALUES (1, NULL)\r\nINSERT INTO [Client] ([Id],[Name]) VALUES (2, 'B')" gives three statements. The first cleans to "CREATE TABLE [Client] ([Id] char(250),[Name] char(250))". The second gives "INSERT INTO [Client$] ([Id],[Name]) VALUES (1, NULL)" and the third "INSERT INTO [Client$] ([Id],[Name]) VALUES (2, 'B')". Under the present code, the same text through CleanRequest becomes one line starting "CREATE TABLE [Client$] (". It contains ")GOINSERT INTO [Client] ([Id],[Name]) VALUES (1,)" and the second INSERT still targets [Client].

For a single call, CleanRequest("INSERT INTO [Sheet1] ([A]) VALUES ('x')") gives "INSERT INTO [Sheet1$] ([A]) VALUES ('x')" before and after. Callers relying on the common case see no difference. "INSERT INTO [dbo].[Sheet1] ([A])" changes from "[dbo$].[Sheet1]" to "[Sheet1$]". A lower-case "insert into [Sheet1]" is now fixed where it was left alone before. Any NULL passed as a value now survives.

Other SQL Server clauses CleanRequest never handled, such as ON [PRIMARY] or constraint lines, are still left in. Such a statement fails and is reported like any other. The documentation comments at the top of the file, on the connection field, on CleanRequest and around the removed hook logic are updated to match. StringBuilder needs System.Text. List already comes from the existing System.Collections.Generic import.

A test should pin down the split count and text for scripts using GO, ";", per-line INSERTs, a quoted ";" and a comment containing an apostrophe. It should check the "$" placement for bracketed, bare, schema-prefixed and already suffixed targets. It should check that NULL values are kept while column-definition NULLs go. Finally, ExecuteScript should return false when one statement of several fails, while still raising the event for the others.

@@ -5,11 +5,14 @@
  * the connection. ExecuteRequestNonQuery and ExecuteFillRequest run a statement on a connection
  * built from the supplied string. They report the request, a message and an error flag to
  * EventDelegueGenerationProgress subscribers. CleanRequest rewrites a SQL Server script into a
- * form a worksheet accepts, so it can be passed to these methods.
+ * form a worksheet accepts, so it can be passed to these methods. ExecuteScript splits a whole
+ * script into single statements, cleans each with CleanRequest and runs them one by one on a
+ * single connection, because the workbook provider runs only one statement per command.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 using NET2CsSQL.BObject;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The connection is shared across calls. CreateConnection replaces and opens it, GetTables
         /// and CloseConnection close it, and ExecuteFillRequest replaces it with a new, unopened
-        /// connection.
+        /// connection. ExecuteScript keeps it open across all statements of a script and closes it
+        /// at the end.
         /// </summary>
         OleDbConnection oOleDbConnection;
         /// <summary>
@@ -37,6 +41,21 @@
         /// works after GetTables has stored the tables here.
         /// </summary>
         Project oProject;
+        /// <summary>
+        /// A line of a script that starts with one of these opens a new statement, so scripts that
+        /// list one INSERT per line without ";" or GO are still split.
+        /// </summary>
+        private static readonly string[] StatementStarts = new string[] { "INSERT INTO", "CREATE TABLE", "DROP TABLE", "DELETE FROM", "UPDATE " };
+        /// <summary>
+        /// Statements of a SQL Server script that a worksheet cannot run. ExecuteScript skips them
+        /// without reporting them.
+        /// </summary>
+        private static readonly string[] SkippedStatements = new string[] { "SET ", "USE ", "PRINT ", "BEGIN TRAN", "COMMIT", "ROLLBACK" };
+        /// <summary>
+        /// Finds the target of every INSERT INTO, with an optional schema prefix such as [dbo].,
+        /// and captures the bracketed (group 2) or bare (group 3) table name.
+        /// </summary>
+        private static readonly Regex InsertTarget = new Regex(@"(INSERT\s+INTO\s+)(?:(?:\[[^\]]*\]|\w+)\s*\.\s*)*(?:\[([^\]]*)\]|(\w+))", RegexOptions.IgnoreCase);
         #endregion;
 
         #region INSTRUCTION
@@ -273,9 +292,23 @@
         /// </summary>
         public bool ExecuteRequestNonQuery(string sRequest, string sConnectionString)
         {
+            this.CreateConnection(sConnectionString);
+            // RunStatement catches every exception from the command, so the connection is closed
+            // on both the success path and the failure path.
+            bool returned = this.RunStatement(sRequest);
+            this.CloseConnection();
+            return returned;
+
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection that is already open and reports it. Every
+        /// exception from the command is caught, reported with bError true, and turned into a
+        /// false result. The connection is left open for the caller to close.
+        /// </summary>
+        private bool RunStatement(string sRequest)
+        {
             OleDbCommand oOleDbCommand = new OleDbCommand();
-            bool returned = true;
-            this.CreateConnection(sConnectionString);
             try
             {
                 oOleDbCommand.Connection = oOleDbConnection;
@@ -284,18 +317,44 @@
                 oOleDbCommand.ExecuteNonQuery();
                 string sMessage = "succes .";
                 this.LaunchDelegueGenerationProgress(sRequest, sMessage, false);
+                return true;
             }
             catch (Exception ex)
             {
-                returned = false;
                 string sMessage = "error : " + ex.Message.ToString();
                 this.LaunchDelegueGenerationProgress(sRequest, sMessage, true);
-            }
-            // The connection is closed on both the success path and the failure path, because the
-            // catch block does not leave the method.
-            this.CloseConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole SQL Server script against the workbook. The script is split into single
+        /// statements, statements starting with one of SkippedStatements are left out, and each
+        /// other statement is cleaned with CleanRequest and run on one shared connection. Every
+        /// statement run is reported with its cleaned text. A failing statement does not stop the
+        /// ones after it, and the result is false if any of them failed. As with
+        /// ExecuteRequestNonQuery, a connection that cannot be opened throws.
+        /// </summary>
+        public bool ExecuteScript(string sScript, string sConnectionString)
+        {
+            bool returned = true;
+            List<string> oStatements = SplitScript(sScript);
+            this.CreateConnection(sConnectionString);
+            try
+            {
+                foreach (string sStatement in oStatements)
+                {
+                    if (StartsWithAny(sStatement, SkippedStatements))
+                        continue;
+                    if (!this.RunStatement(this.CleanRequest(sStatement)))
+                        returned = false;
+                }
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
             return returned;
-
         }
 
         /// <summary>
@@ -333,7 +392,9 @@
         /// Turns a SQL Server script into one a worksheet accepts. It removes line breaks, identity
         /// and nullability clauses, and maps each column's integer, bit, decimal, datetime, image
         /// or uniqueidentifier type to char(250). " NOT NULL" is removed before " NULL" so no
-        /// stray NOT is left. The replacements are case-sensitive.
+        /// stray NOT is left, and a NULL written as a value, after "(", "," or "=", is kept. The
+        /// target of every INSERT INTO gets the sheet "$" suffix. The replacements are
+        /// case-sensitive, except for the INSERT INTO keywords.
         /// </summary>
         public string CleanRequest(string sRequest)
         {
@@ -346,22 +407,103 @@
             // are left in the text.
             xtrs = xtrs.Replace(" IDENTITY (1,1)", "");
             xtrs = xtrs.Replace(" NOT NULL", "");
-            xtrs = xtrs.Replace(" NULL", "");
+            // A NULL right after "(", "," or "=" is a value, as in VALUES (1, NULL), and stays;
+            // only the nullability clause of a column definition is removed.
+            xtrs = Regex.Replace(xtrs, @"(?<![(,=]\s*) NULL\b", "");
             // Only a type that follows a column name is replaced, with its brackets and size:
             // "([Price] [decimal](18, 2)" gives "([Price] char(250)"; names are left as they are.
             xtrs = Regex.Replace(xtrs, @"(?<=[(,]\s*(?:\[[^\]]*\]|\w+)\s+)\[?(?:bigint|smallint|tinyint|int|bit|decimal|datetime|image|uniqueidentifier)\b\]?(?:\s*\(\s*\d+\s*(?:,\s*\d+\s*)?\))?", "char(250)");
-            /// REMPLACE LE CROCHET FINAL DU INSERT INTO UN $]
-            if (xtrs.IndexOf("INSERT INTO") != -1)
-            {
-                // The first "]" is taken to close the table name. INSERT INTO [Sheet1] (...)
-                // becomes INSERT INTO [Sheet1$] (...).
-                int hook = xtrs.IndexOf("]");
-                // If the text has no "]", hook is -1 and Remove throws
-                // ArgumentOutOfRangeException.
-                xtrs = xtrs.Remove(hook, 1);
-                xtrs = xtrs.Insert(hook, "$]");
-            }
+            /// REMPLACE LE NOM DE TABLE DE CHAQUE INSERT INTO PAR [NOM$]
+            xtrs = FixInsertTargets(xtrs);
             return xtrs;
+        }
+
+        /// <summary>
+        /// Rewrites the target of every INSERT INTO in the text, so one flattened script with many
+        /// INSERTs is handled as well as a single statement. Any schema prefix is dropped and the
+        /// name is bracketed with the "$" suffix: INSERT INTO [Sheet1] (...), INSERT INTO
+        /// [dbo].[Sheet1] (...) and INSERT INTO Sheet1 (...) all become INSERT INTO [Sheet1$] (...).
+        /// A name that already ends with "$" gets no second one.
+        /// </summary>
+        private string FixInsertTargets(string xtrs)
+        {
+            return InsertTarget.Replace(xtrs, delegate(Match oMatch)
+            {
+                string sName = oMatch.Groups[2].Success ? oMatch.Groups[2].Value : oMatch.Groups[3].Value;
+                if (!sName.EndsWith("$"))
+                    sName = sName + "$";
+                return oMatch.Groups[1].Value + "[" + sName + "]";
+            });
+        }
+
+        /// <summary>
+        /// Splits a script into single statements. A statement ends at a ";" outside quotes and
+        /// brackets, at a line holding only GO, or where a line starts with one of
+        /// StatementStarts. Quoted text may span lines and is never split, and comments are
+        /// dropped. Empty statements are left out, and each statement keeps its own line breaks
+        /// for CleanRequest to remove.
+        /// </summary>
+        private List<string> SplitScript(string sScript)
+        {
+            List<string> oStatements = new List<string>();
+            if (string.IsNullOrEmpty(sScript))
+                return oStatements;
+            StringBuilder oCurrent = new StringBuilder();
+            bool isInQuote = false;
+            bool isInBracket = false;
+            bool isLineStart = true;
+            int iI = 0;
+            while (iI < sScript.Length)
+            {
+                char cChar = sScript[iI];
+                bool isOutside = !isInQuote && !isInBracket;
+                if (isLineStart && isOutside)
+                {
+                    int iEnd = sScript.IndexOf('\n', iI);
+                    if (iEnd == -1)
+                        iEnd = sScript.Length;
+                    string sLine = sScript.Substring(iI, iEnd - iI).Trim();
+                    // A line holding only GO ends the batch and is itself dropped.
+                    if (string.Equals(sLine, "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddStatement(oStatements, oCurrent);
+                        iI = iEnd + 1;
+                        continue;
+                    }
+                    if (StartsWithAny(sLine, StatementStarts))
+                        AddStatement(oStatements, oCurrent);
+                }
+                // Comments are dropped, so a quote inside them cannot upset the scan.
+                if (isOutside && cChar == '-' && iI + 1 < sScript.Length && sScript[iI + 1] == '-')
+                {
+                    int iEnd = sScript.IndexOf('\n', iI);
+                    iI = iEnd == -1 ? sScript.Length : iEnd;
+                    isLineStart = false;
+                    continue;
+                }
+                if (isOutside && cChar == '/' && iI + 1 < sScript.Length && sScript[iI + 1] == '*')
+                {
+                    int iEnd = sScript.IndexOf("*/", iI + 2);
+                    iI = iEnd == -1 ? sScript.Length : iEnd + 2;
+                    isLineStart = false;
+                    continue;
+                }
+                // A doubled quote inside a literal toggles twice, so the state stays right.
+                if (cChar == '\'' && !isInBracket)
+                    isInQuote = !isInQuote;
+                else if (cChar == '[' && !isInQuote)
+                    isInBracket = true;
+                else if (cChar == ']' && !isInQuote)
+                    isInBracket = false;
+                if (cChar == ';' && isOutside)
+                    AddStatement(oStatements, oCurrent);
+                else
+                    oCurrent.Append(cChar);
+                isLineStart = cChar == '\n';
+                iI = iI + 1;
+            }
+            AddStatement(oStatements, oCurrent);
+            return oStatements;
         }
 
         public void LaunchDelegueGenerationProgress(string sRequest, string sMessage, bool bError)
@@ -370,6 +512,28 @@
             if (this.EventDelegueGenerationProgress != null)
                 this.EventDelegueGenerationProgress(sRequest, sMessage, bError);
         }
+
+        /// <summary>
+        /// Adds the trimmed text gathered so far as a statement, unless it is empty, and starts a
+        /// new one.
+        /// </summary>
+        private void AddStatement(List<string> oStatements, StringBuilder oCurrent)
+        {
+            string sStatement = oCurrent.ToString().Trim();
+            if (sStatement.Length > 0)
+                oStatements.Add(sStatement);
+            oCurrent.Length = 0;
+        }
+
+        private static bool StartsWithAny(string sText, string[] oPrefixes)
+        {
+            foreach (string sPrefix in oPrefixes)
+            {
+                if (sText.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion;
     }
 }
